The two promotion count methods, GetPrmPromocaoEscalaValoresCounting and GetPrmPromocaoFiltroOperacaoVendaCounting, only take the serialized filter list, while the paged reads of the same tables can also be narrowed by a JSON filter. With a JSON filter in play, the total covers rows the pages never return, so a pager shows too many records and pages. Both counts should accept the same optional jEntitySearch filter and combine it with the serialized filters the way the paged reads do. Calls that pass only the serialized list must keep compiling and return the same number as today.

The defect is a mismatch between two halves of one feature. The header comment says that the paged methods can AND in a JSON expression translated against GetEDM(), and that the counting methods repeat the filter steps on the serialized list alone. The signatures confirm it: both counting methods have a single parameter, serializedEntitySearch, and the comment in the escala one says outright that it takes no jEntitySearch argument. A caller that pages with a JSON filter therefore has no way to ask for the matching total.

The effect is easiest to see with values. Suppose the escala table holds 200 rows, the serialized list is empty, and the JSON filter matches 12 of them. Today the count can only be asked for with the empty list, strWhere stays empty, the fallback turns it into "true", and the answer is 200. With a page size of 10 a grid would offer 20 pages where only 2 hold anything. With the JSON filter taken into account, strWhere becomes the translated clause, the fallback does not apply, and the answer is 12.

The second case is when both filters are present. If the serialized list yields a clause a and the JSON yields b, the present count uses a alone and still overstates the total whenever b excludes something. The new lines join them to "a And b". If the JSON translates to no text at all, the clause remains a, and if neither side produces text the "true" fallback still makes the count cover the whole table.

I am giving both counting methods an optional last parameter, jEntitySearch, defaulting to an empty string. That is the name the filter already carries in this service, so a caller can hand the same two strings to the page and to the count. An omitted argument skips the new block completely, which leaves strWhere and lstParametros exactly as the serialized filters built them, so existing one-argument calls return what they return now.

The translation has to sit between the end of the serialized filter region and the "true" fallback. Placed after the fallback, an empty serialized list would give "true And b", which is harmless but clumsy, and the fallback comment would stop describing the flow properly. The translation also has to receive lstParametros itself and not a fresh list, because the clause text probably refers to its parameters by name and the count passes that one list to Where. A separate list would leave those names without values when the query runs.

I considered pulling the filter steps into one shared private method, so that page and count could not drift apart again. It is tempting, but the class is partial and its other parts probably repeat the same pattern, so a helper introduced only here would be a wider decision than this bug needs. I also considered separate two-argument overloads, but an optional parameter keeps one method per count. I am keeping the plain " And " join as well: the goal is that the count agrees with the page, and grouping the clauses differently in only one of them would create a new disagreement.

One thing needs checking outside these methods. The web controller reaches this service through a DataServiceRepository of PromocaoDomainService, and I do not know from here how that repository invokes its methods. Ordinary calls compile unchanged, but an expression tree may not omit an optional argument, and a reflective call with exactly one argument would have to supply the second. Assemblies compiled against the old signature also need a rebuild. The comments that describe the counts as relying on the serialized list alone become false, so they change too, including the header.

A test should pin the agreement and not just a number: for each of the two tables, the count with a given pair of filters equals the number of rows the paged read yields with skip 0 and a take larger than the table. The pairs worth covering are JSON only, serialized only, both together and neither. A JSON filter that matches nothing should count 0, and a call with only the serialized argument should equal a call that passes an empty string as the second.

@@ -5,7 +5,7 @@
  * GetExcludedFilters, maps fields to data keys for the target type, and then writes the clause
  * text and its parameters. The paged methods can also AND in a JSON expression translated against
  * GetEDM(), order by key columns, and apply skip/take. The counting methods repeat the same filter
- * steps on the serialized list alone and return an int.
+ * steps, including the optional JSON expression, and return an int.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Promocao
 {
@@ -109,12 +109,14 @@
         /// <summary>
         /// Obtém o total de registros que representa a pesquisa na entidade 'PrmPromocaoEscalaValores' pelos termos de paginação passado.
         /// </summary>
+        /// <param name="serializedEntitySearch">Lista serializada de filtros da pesquisa.</param>
+        /// <param name="jEntitySearch">Filtro opcional em JSON, o mesmo aceito pela consulta paginada.</param>
         /// <returns>Quantidade de registros que foram pesquisados.</returns>
         [Ignore()]
-        public int GetPrmPromocaoEscalaValoresCounting(string serializedEntitySearch)
+        public int GetPrmPromocaoEscalaValoresCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             // Runs the same deserialize, exclude, map and translate steps as
-            // GetPagedPrmPromocaoEscalaValores, but it takes no jEntitySearch argument.
+            // GetPagedPrmPromocaoEscalaValores, so the total matches the rows that can be paged.
             List<EntitySearch> lstEntityFilter = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() :
                     SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -126,6 +128,15 @@
             var lstEntityFilter4DataKey = EntitySearch.ReplaceFieldToFilterDataKey(lstEntityFilter, typeof(PrmPromocaoEscalaValores), isFilterGrafo: true);
             lstEntityFilter4DataKey.GetEntityQueryExpression(ref strWhere, lstParametros);
             #endregion
+
+            // The JSON filter must restrict the count just as it restricts the pages. Its
+            // parameters go into the same list that is passed to Where.
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string where = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, lstParametros);
+                if (!where.IsNullOrEmpty())
+                    strWhere = string.Concat(strWhere, string.IsNullOrEmpty(strWhere) ? "" : " And ", where);
+            }
 
             // Uses the same "true" fallback, so an empty filter counts every row in the table.
             if (strWhere.IsNullOrEmpty()) strWhere = "true";
@@ -193,12 +204,14 @@
         /// <summary>
         /// Obtém o total de registros que representa a pesquisa na entidade 'PrmPromocaoFiltroOperacaoVenda' pelos termos de paginação passado.
         /// </summary>
+        /// <param name="serializedEntitySearch">Lista serializada de filtros da pesquisa.</param>
+        /// <param name="jEntitySearch">Filtro opcional em JSON, o mesmo aceito pela consulta paginada.</param>
         /// <returns>Quantidade de registros que foram pesquisados.</returns>
         [Ignore()]
-        public int GetPrmPromocaoFiltroOperacaoVendaCounting(string serializedEntitySearch)
-        {
-            // The counting counterpart for PrmPromocaoFiltroOperacaoVenda builds its filter only
-            // from the serialized list.
+        public int GetPrmPromocaoFiltroOperacaoVendaCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            // The counting counterpart for PrmPromocaoFiltroOperacaoVenda builds its filter from
+            // the serialized list and the optional JSON filter, like the paged method.
             List<EntitySearch> lstEntityFilter = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() :
                     SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -210,6 +223,14 @@
             var lstEntityFilter4DataKey = EntitySearch.ReplaceFieldToFilterDataKey(lstEntityFilter, typeof(PrmPromocaoFiltroOperacaoVenda), isFilterGrafo: true);
             lstEntityFilter4DataKey.GetEntityQueryExpression(ref strWhere, lstParametros);
             #endregion
+
+            // The JSON filter is combined as in the paged method, so both see the same rows.
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string where = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, lstParametros);
+                if (!where.IsNullOrEmpty())
+                    strWhere = string.Concat(strWhere, string.IsNullOrEmpty(strWhere) ? "" : " And ", where);
+            }
 
             // An empty clause becomes "true", so the count covers the whole table.
             if (strWhere.IsNullOrEmpty()) strWhere = "true";
